The update state code spells out its stored format in several places. The entry names and the equals sign are typed by hand wherever an entry is written, and again where the status is read. The status read also repeats the whole file scan that the general value lookup already performs. Someone adjusting how entries are matched or written has to find every copy, and a missed one would make the status disagree with the other values. Please have the format and the scan each stated once. What is stored and what callers get back must stay exactly the same.

ReadStatus and ReadValue do the same job twice. Each checks that the state file exists, reads all its lines, looks for the first one that starts with a key and an equals sign regardless of case, and returns the trimmed remainder. The only real differences are that ReadStatus has its key fixed as "Status=" and answers Idle where ReadValue answers null. The duplicate exists because the fallback is woven into the scan, in the early return and again at the end, when it could sit outside it.

The writing side has a milder form of the same trouble. Write glues a literal such as "FromVersion=" to each value, five times over, so the separator is repeated in every entry. ReadStatus then types "Status=" twice more, once for the comparison and once for the length passed to Substring. If those two ever drift apart, the match still succeeds but the value is cut at the wrong place, which is a quiet kind of failure in code that swallows its exceptions.

The simplest cure for the reading side is to let ReadStatus ask ReadValue for the Status key and apply Idle with the null-coalescing operator. I prefer this to a third private scanning method that both would call, because ReadValue already has exactly the contract needed: null means there is no answer. A helper taking a fallback argument would only move that one operator somewhere less obvious.

The operator has to be a null check and not a check for an empty string. Take a file whose status line is just "Status=" with nothing after it. Today ReadStatus matches the line, takes an empty remainder and returns "". Under the new code ReadValue returns "" as well, which is not null, so ReadStatus still returns "". Using string.IsNullOrEmpty would turn that into Idle, arguably a nicer answer, but it would be a change callers could notice, and this is meant to be pure tidying.

An ordinary line behaves the same way. With "status= Verified " in the file, the present scan matches despite the lower-case key and trims the rest to "Verified". The new path builds the prefix "Status=" from the key and the separator, compares with the same OrdinalIgnoreCase rule and trims the same remainder, so the result is again "Verified". A file holding only "ToVersion=2.1" gives Idle today because the loop finishes without a match; afterwards ReadValue gives null and the operator supplies Idle. A missing file or a read that throws ends up at Idle by the same route.

For writing, I want a small private method that appends one entry from a key and a value, with the keys and the separator held as private constants. String concatenation treats null as empty, so a null version or path still produces a line such as "ZipPath=" with nothing after it. Calling Write with a null status, null for the old version, "2.1" for the new one and a null path gives "Status=Idle", "FromVersion=", "ToVersion=2.1" and "ZipPath=" followed by the timestamp, in that order, both now and afterwards. The replacement of a null status by Idle stays in Write, since it belongs to the status alone.

I keep the new constants private. The public strings in this class are status values that callers compare against, and adding public key names beside them would widen the surface for no present need. ReadValue keeps taking any string, so whatever keys callers pass today go on working. The key names themselves must not change: a state file written by one version of the program may well be read by another, and a short comment beside the constants should say so.

A few things follow from this. The appending method takes a StringBuilder parameter, so importing System.Text is worthwhile, and the two fully qualified uses in Write can then be shortened. The header comment says that both read methods scan the lines and that every call catches its own exceptions. That stops being accurate once ReadStatus has no scan or catch block of its own, so it needs rewording. The remark that the first match wins should move to the loop that survives, because that is where the rule will be decided for the status as well.

A test should pin the results on both sides of the delegation: Idle for an absent file and for one without a status line, "" for an empty status, a trimmed value for a key in different case, and the first of two status lines when both are present. For writing, it is enough to check the five lines and their order, including the empty values for null arguments, and to confirm that the timestamp still parses as a round-trip date. All of these should hold equally before and after, which is what makes them a useful guard here.

@@ -1,12 +1,13 @@
 /*
  * Keeps update progress in one small key=value text file at UpdatePaths.StateFilePath. Write
  * replaces the whole file with a status, both versions, the zip path and a UTC timestamp.
- * ReadStatus and ReadValue scan its lines for a case-insensitive key prefix. Every call catches
- * its own exceptions: a failed write leaves the file unchanged, and a failed read returns Idle or
- * null.
+ * ReadValue scans its lines for a case-insensitive key prefix, and ReadStatus is the same lookup
+ * for the Status key with Idle as its fallback. Write and ReadValue catch their own exceptions: a
+ * failed write leaves the file unchanged, and a failed read returns null, or Idle from ReadStatus.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace BrilaTro.UpdateShared
 {
@@ -28,41 +29,44 @@
         public const string Rollback = "Rollback";
         public const string Failed = "Failed";
 
+        // Keys of the state file. One version may read a file that another version wrote, so these
+        // names and the separator are part of the stored format and must not change.
+        private const string StatusKey = "Status";
+        private const string FromVersionKey = "FromVersion";
+        private const string ToVersionKey = "ToVersion";
+        private const string ZipPathKey = "ZipPath";
+        private const string UtcKey = "Utc";
+        private const string KeySeparator = "=";
+
         public static void Write(string status, string fromVersion, string toVersion, string zipPath)
         {
             try
             {
                 UpdatePaths.EnsureDirectories();
-                var sb = new System.Text.StringBuilder();
+                var sb = new StringBuilder();
                 // A null status is stored as Idle. Null versions or path are written as empty
                 // values, so ReadValue then returns "" rather than null.
-                sb.AppendLine("Status=" + (status ?? Idle));
-                sb.AppendLine("FromVersion=" + fromVersion);
-                sb.AppendLine("ToVersion=" + toVersion);
-                sb.AppendLine("ZipPath=" + zipPath);
+                AppendEntry(sb, StatusKey, status ?? Idle);
+                AppendEntry(sb, FromVersionKey, fromVersion);
+                AppendEntry(sb, ToVersionKey, toVersion);
+                AppendEntry(sb, ZipPathKey, zipPath);
                 // The round-trip "o" format records the time in ISO 8601 with full precision.
-                sb.AppendLine("Utc=" + DateTime.UtcNow.ToString("o"));
-                File.WriteAllText(UpdatePaths.StateFilePath, sb.ToString(), System.Text.Encoding.UTF8);
+                AppendEntry(sb, UtcKey, DateTime.UtcNow.ToString("o"));
+                File.WriteAllText(UpdatePaths.StateFilePath, sb.ToString(), Encoding.UTF8);
             }
             catch { /* best-effort */ }
         }
 
+        private static void AppendEntry(StringBuilder sb, string key, string value)
+        {
+            sb.AppendLine(key + KeySeparator + value);
+        }
+
         public static string ReadStatus()
         {
-            try
-            {
-                if (!File.Exists(UpdatePaths.StateFilePath))
-                    return Idle;
-                foreach (var line in File.ReadAllLines(UpdatePaths.StateFilePath))
-                {
-                    // The first matching line wins, and its value is trimmed.
-                    if (line.StartsWith("Status=", StringComparison.OrdinalIgnoreCase))
-                        return line.Substring("Status=".Length).Trim();
-                }
-            }
-            catch { }
-            // A file that exists but has no Status line also reads as Idle.
-            return Idle;
+            // ReadValue returns null for a missing file, a failed read or a file without a Status
+            // line, and all three read as Idle. An empty Status value is returned as "".
+            return ReadValue(StatusKey) ?? Idle;
         }
 
         public static string ReadValue(string key)
@@ -73,9 +77,10 @@
                     return null;
                 // The prefix includes "=", so "Zip" does not match "ZipPath=". "toversion" does
                 // match "ToVersion=2.1" and returns "2.1".
-                var prefix = key + "=";
+                var prefix = key + KeySeparator;
                 foreach (var line in File.ReadAllLines(UpdatePaths.StateFilePath))
                 {
+                    // The first matching line wins, and its value is trimmed.
                     if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                         return line.Substring(prefix.Length).Trim();
                 }
